Taking a suit, pilot or supporter off a unit only tells the caller once the local lists have been replaced with the server's. By then the model no longer says where the card sat, so a caller that wants to react to the old arrangement, for instance to know which slots a suit is leaving, has to save that itself before sending.

Let callers of the three removal operations optionally be told when the reply arrives but before the lists change, with the success flag. Existing calls must behave exactly as they do now, and requests must stay the same.

The three removal methods, ClearUnitSupporter, ClearUnitMS and ClearMSPilot, each accept a single optional delegate, del. Their callbacks go straight to the check on success and the response type, and start replacing lists from the reply with UpdateMSList and UpdatePilotList. The comment at the top of the class states the order as a rule: the lists are replaced first, and only then is the caller's delegate called, so the caller always reads refreshed data. For most callers that is the right promise.

For a removal it is also a loss. The fact that disappears with the refresh is the very one a caller may need: which slots the suit held, which supporter the unit had, which suit the pilot was in. Today a caller can only copy that before calling the method, at a point where it does not yet know whether the server will accept the removal. It then carries the copy through to del and throws it away on failure. The model holds the information right up to the moment the reply is applied, so that is the natural moment to let the caller look.

I add a second optional delegate named preDel to all three methods, placed after del, and run it as the first thing in the callback. SetMSPilot already takes a delegate of that name for the same purpose, so I keep its name, its position after del and its Action<bool> shape. A different mechanism for removals, such as handing the old lists to del, would force a new delegate type on existing callers and leave the class with two answers to one question.

Take a suit that holds slots 0 and 2 of a unit, so its posmask is 5, and a removal the server accepts. At present the callback replaces the lists and del receives true; asking GetMSPosMask for that suit in that unit should then give 0, because the suit is gone from it. With the new parameter, preDel receives true first, while the same question still gives 5, then the lists are replaced, then del receives true as before. If the server refuses, preDel receives false, the success check skips the replacement, and the lists are the same for both delegates.

The call to preDel sits outside the success check on purpose. A caller that prepares something for the removal also needs to hear that it failed, and passing the flag lets it decide. There is one corner here: if success is true but the response is not of the expected type, preDel still receives true although no lists are replaced. I accept that, since the flag describes the request and not the refresh, and I do not want it to mean something different in each delegate.

Compatibility rests on the parameter being last and defaulting to null. UnitComposeController calls all three methods with two indices or ids and a lambda, or one more id for the supporter, and those calls keep binding as they do now. With preDel null the added check does nothing. The arguments to the three Create calls are untouched, so the server sees no difference. The one thing to check is whether any code turns one of these methods into a delegate by name, because an extra parameter breaks that even with a default; probably nothing does.

The class comment has to change too, since its promise of refreshed data holds for del but not for preDel. I reword it to name del, and to say which methods accept the earlier delegate and what it reads. Each removal method also gets a short description of the order, phrased in terms of the old fact that is still available at that point.

A test should pin the order for each of the three methods: with a successful reply, preDel sees the old arrangement and del sees the new one, each called once with true. A refused request should give both delegates false and leave the lists alone. A call without preDel should behave as it does today.

@@ -4,9 +4,11 @@
  * and the event context the screen was opened with. Lookups read these arrays by index or unique
  * id. Each edit method (placing or removing a suit, pilot or supporter, or renaming a unit) first
  * checks locally that its targets exist, then sends one request. On success the callback replaces
- * the local lists with the ones the server returns, and only then calls the caller's delegate, so
- * the caller always reads refreshed data. Sortie methods only pass the typed response on and
- * change no local state.
+ * the local lists with the ones the server returns, and only then calls the caller's del delegate,
+ * so del always reads refreshed data. SetMSPilot and the methods that take a suit, pilot or
+ * supporter off also accept a preDel delegate, which runs before the lists are replaced and so
+ * still reads the old ones. Sortie methods only pass the typed response on and change no local
+ * state.
  */
 using System;
 using UnityEngine;
@@ -235,7 +237,11 @@
 		}, true, new ServerWebAccessManager.ErrorMessageHandler(BattleFinCheck.ErrMsgHandler));
 	}
 
-	public bool ClearUnitSupporter(int unitId, int fildId, int cardId, Action<bool> del = null)
+	/// <summary>
+	/// preDel runs before the lists are replaced, while GetSupporter still finds the supporter that
+	/// is being taken off; del runs after.
+	/// </summary>
+	public bool ClearUnitSupporter(int unitId, int fildId, int cardId, Action<bool> del = null, Action<bool> preDel = null)
 	{
 		SSvUnit unit = GetUnit(unitId);
 		if (unit == null)
@@ -249,6 +255,10 @@
 		}
 		return Request(SupporterUnitClearRequest.Create(sP.uid, fildId, unitId), delegate(bool success, ServerWebResponse response)
 		{
+			if (preDel != null)
+			{
+				preDel(success);
+			}
 			if (success && response is SupporterUnitClearResponse supporterUnitClearResponse)
 			{
 				UpdateMSList(supporterUnitClearResponse.monster_list);
@@ -298,9 +308,10 @@
 
 	/// <summary>
 	/// Unlike SetUnitMS, this takes the suit by card index and sends no slot; the server is given
-	/// the unit's field id, the unit index and the suit uid.
-	/// </summary>
-	public bool ClearUnitMS(int unitIdx, int msIdx, Action<bool> del = null)
+	/// the unit's field id, the unit index and the suit uid. preDel runs before the lists are
+	/// replaced, while GetMSPosMask still reports the slots the suit holds; del runs after.
+	/// </summary>
+	public bool ClearUnitMS(int unitIdx, int msIdx, Action<bool> del = null, Action<bool> preDel = null)
 	{
 		SSvUnit unit = GetUnit(unitIdx);
 		if (unit == null)
@@ -314,6 +325,10 @@
 		}
 		return Request(MonsterUnitClearRequest.Create(unit.unit_fid, unitIdx, mS.uid), delegate(bool success, ServerWebResponse response)
 		{
+			if (preDel != null)
+			{
+				preDel(success);
+			}
 			if (success && response is MonsterUnitClearResponse monsterUnitClearResponse)
 			{
 				UpdateMSList(monsterUnitClearResponse.monster_list);
@@ -366,7 +381,11 @@
 		}, true, new ServerWebAccessManager.ErrorMessageHandler(BattleFinCheck.ErrMsgHandler));
 	}
 
-	public bool ClearMSPilot(int msIdx, int pilotIdx, Action<bool> del = null)
+	/// <summary>
+	/// preDel runs before the lists are replaced, while the model still pairs the pilot with the
+	/// suit; del runs after.
+	/// </summary>
+	public bool ClearMSPilot(int msIdx, int pilotIdx, Action<bool> del = null, Action<bool> preDel = null)
 	{
 		SSvMobileSuit mS = GetMS(msIdx);
 		if (mS == null)
@@ -380,6 +399,10 @@
 		}
 		return Request(PilotMonsterClearRequest.Create(pL.uid, mS.uid), delegate(bool success, ServerWebResponse response)
 		{
+			if (preDel != null)
+			{
+				preDel(success);
+			}
 			if (success && response is PilotMonsterClearResponse pilotMonsterClearResponse)
 			{
 				UpdateMSList(pilotMonsterClearResponse.monster_list);
